The payment page treats every finished navigation alike: the spinner goes away whether the form loaded, failed or timed out. A customer on a poor connection is left with a blank area or the platform's own error page, and nothing on the page offers a way to load the form again.

When the form cannot be loaded, the page should say so and let the customer start it again, with the spinner showing while it does. Reaching the payment success or failure address must not count as a loading error, and a form that has been hidden must stay hidden.

The Navigated handler in SetupControls is a lambda that stops the spinner and hides it, and does nothing else. It receives event arguments carrying a Result, but never looks at them. Xamarin.Forms raises Navigated for Success, Cancel, Timeout and Failure alike, so a form that never arrives is handled exactly like one that did. The comment above the handler also admits that nothing shows the spinner again, so a second attempt would have no progress indication even if the customer could start one.

Take a first load that ends with Result equal to Timeout. Under the present lines Spinner.IsRunning and Spinner.IsVisible both become false, the WebView stays as it is, and the customer looks at whatever the platform draws for a failed request. I want the same event to end with the spinner gone, the WebView hidden, and a short message with a button in its place. For a load that ends with Success, the result stays what it is now: no spinner, a visible WebView and no message.

The grid already stacks the spinner over the WebView in one cell, so the message panel belongs there as a third child. I prefer that to an alert dialog, because a dialog disappears once dismissed and leaves the customer with the same dead page. The panel starts invisible, so it has no effect until a load fails. I expose it as a public property, as Spinner and WebView are, so a derived page can style it. The two texts are plain English literals; if the app keeps translated strings somewhere, they should probably move there later.

The handler becomes a named method that derives both visibilities from each result rather than only switching the panel on. This matters because a page may report several navigations, and some platforms probably report a navigation as failed when another one replaces it. If a Failure is followed by a Success, the second event hides the panel and shows the WebView again with no action from the customer. A handler that only ever turned the panel on would leave a stale error over a working form.

Only Failure and Timeout count as errors. Cancel is left out on purpose, since a derived page can cancel a navigation from its own Navigating handler, and that is a decision rather than a fault.

SuccessUrl and FailureUrl need special care. PurchaseService hands both to its purchase request, so they are where a payment ends up, and their host names look like markers rather than real servers. A navigation to SuccessUrl followed by a path or query could therefore well finish with Result equal to Failure. Telling a customer at that moment that the form could not be loaded, and offering to start over, would be the worst possible message. So a URL that begins with either address is never treated as a load error. I guard against a null Url before comparing, and I compare without regard to case because a platform may normalise an address. The summary above those fields says nothing in the class reads them, which stops being true, so it has to change too.

The other guard concerns HidePaymentForm. Two derived pages override WebViewOnNavigating and call it, probably once the payment has reached its outcome. Today it sets WebView.IsVisible to false and nothing in the Navigated handler reverses that. Because my handler assigns WebView.IsVisible, a late event could bring the form back, so HidePaymentForm has to record that the form is hidden. Once that is recorded, the handler still stops the spinner but returns before touching either view. HidePaymentForm also hides the panel, in case an error is showing when it is called.

For the retry, I considered calling Reload on the WebView. After a first request that never succeeded there may be no current page to reload, and in the middle of a payment a reload could repeat a submitted step. Assigning the redirect URL from the Intent again starts at a known point. Calling LoadPageAsync from the button is no better: it is virtual, both derived pages override it, and whatever they do around the base call would run a second time.

So the last step of LoadPageAsync moves into a small private method that clears the panel, starts the spinner and sets the source. LoadPageAsync still calls it last, which keeps the order its comment asks for, with the cookies in place before the first request. On a first load the spinner is already running and the panel already invisible, so only the source assignment has an effect. If LoadPageAsync runs again later, the spinner now returns, which is what a fresh load should show.

During a retry I leave the WebView hidden until the next Navigated event. Showing it at once would flash the old platform error page beneath the spinner. If the retry succeeds the form appears; if it fails the panel returns and the button can be used again.

Tests should pin down the state after each result: Failure and Timeout show the panel and hide the WebView, Success and Cancel do the opposite, and Success after Failure recovers. They should also cover a Failure on SuccessUrl and on FailureUrl, which must show no panel, and any result after HidePaymentForm, which must leave both views hidden. Pressing the button should show the spinner and assign the source again. How each platform reports a cancelled or replaced navigation still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Shows an external payment form in a WebView, loading the redirect URL from the page's Intent
  * with the service client's cookies attached. A spinner sits over the WebView until a Navigated
- * event hides it. Navigating events go to WebViewOnNavigating, which is empty here and virtual so
- * a subclass can react to each navigation. HidePaymentForm hides the WebView.
+ * event hides it. If that event reports a failed or timed out load, a message with a retry button
+ * takes the place of the WebView. Navigating events go to WebViewOnNavigating, which is empty here
+ * and virtual so a subclass can react to each navigation. HidePaymentForm hides the WebView and
+ * the message for good.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,13 @@
         public WebView WebView { get; set; }
 
         public ActivityIndicator Spinner { get; set; }
+
+        public StackLayout LoadFailedPanel { get; set; }
+
+        private bool _isFormHidden;
+
         /// <summary>
-        /// These two URLs are public and static, and nothing in this class reads them.
+        /// These two URLs mark the end of a payment. Failing to load them is not a load error.
         /// </summary>
         public static string SuccessUrl = "http://fkl_web_view_payment_success/";
         public static string FailureUrl = "http://fkl_web_view_payment_failure/";
@@ -44,12 +51,21 @@
             };
             
             WebView.Navigating += WebViewOnNavigating;
-            // Nothing shows the spinner again after this, so it stays hidden after the first
-            // completed navigation.
-            WebView.Navigated += (s, e) =>
+            WebView.Navigated += WebViewOnNavigated;
+
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (s, e) => LoadPaymentForm();
+
+            LoadFailedPanel = new StackLayout
             {
-                Spinner.IsRunning = false;
-                Spinner.IsVisible = false;
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new Label { Text = "The payment form could not be loaded." },
+                    retryButton
+                }
             };
         }
 
@@ -65,12 +81,34 @@
         {
             base.SetupLayout();
 
-            // Both children go into the same cell, so the spinner is drawn over the WebView.
+            // All children go into the same cell, so the panel and the spinner are drawn over the
+            // WebView.
             var loadingStack = new Grid();
             loadingStack.Children.Add(WebView);
+            loadingStack.Children.Add(LoadFailedPanel);
             loadingStack.Children.Add(Spinner);
 
             Content = loadingStack;
+        }
+
+        private void WebViewOnNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            Spinner.IsRunning = false;
+            Spinner.IsVisible = false;
+
+            if (_isFormHidden)
+                return;
+
+            var isOutcomeUrl = args.Url != null
+                && (args.Url.StartsWith(SuccessUrl, StringComparison.OrdinalIgnoreCase)
+                    || args.Url.StartsWith(FailureUrl, StringComparison.OrdinalIgnoreCase));
+            var loadFailed = !isOutcomeUrl
+                && (args.Result == WebNavigationResult.Failure
+                    || args.Result == WebNavigationResult.Timeout);
+
+            // Both are set every time, so a later successful navigation clears the message.
+            LoadFailedPanel.IsVisible = loadFailed;
+            WebView.IsVisible = !loadFailed;
         }
 
         protected override async Task LoadPageAsync()
@@ -91,11 +129,22 @@
 
 
             // The source is set last so that the cookies are in place before the first request.
+            LoadPaymentForm();
+        }
+
+        // On a retry the WebView stays hidden until WebViewOnNavigated knows the result.
+        private void LoadPaymentForm()
+        {
+            LoadFailedPanel.IsVisible = false;
+            Spinner.IsVisible = true;
+            Spinner.IsRunning = true;
             WebView.Source = Intent.PaymentLayout.RedirectUrl;
         }
 
         protected void HidePaymentForm()
         {
+            _isFormHidden = true;
+            LoadFailedPanel.IsVisible = false;
             WebView.IsVisible = false;
         }
     }
